The lesson round-trip test sets a name and description on the lesson and names on the slide and hotspots, but never compares them after loading, so losing any of these would go unnoticed. The image hotspot does not even get an id. Nor does anything check what happens when a loaded lesson is saved again, or when a short lesson is saved over a longer one, which is what ordinary editing does. Please extend the lesson file tests to cover all of this, with the same full lesson as input. Every present check must stay.

The present round trip builds a lesson with the name "Les" and the description "Omschrijving", saves it, loads it and starts comparing at the slide. The first comparison covers the slide's id and background. Nothing after the load looks at the lesson's own two texts, at the slide's name, or at what the hotspots are called and identified by. The test fills in more than it verifies, and a reader could easily take those values as covered.

A concrete case shows the gap. Suppose the description stops being stored, so the loaded lesson has the name "Les" and a null description. Under the present lines the single slide is still there, its id, Equiangular, StereoTopBottom and 7 still match, and the test passes. With a comparison of the pair ("Les", "Omschrijving") against the loaded name and description, the second half differs and the test fails at the lesson itself, before it reaches any slide.

For the hotspots I compare the sequence of name and id pairs from the slide I built with the same sequence from the loaded slide. That one comparison covers the number of hotspots, their order and both values, where separate asserts per index would miss an extra hotspot at the end. It only says something about ids if each hotspot has a distinct one. The image hotspot is created with just a name and a visual today, so I give it a fresh GUID as well. It also has no actions, and I pin that it comes back with an empty action list, so that actions from its neighbour cannot leak into it unnoticed.

The second gap is what happens after the first load. There is one save and one load, so a value that is readable but no longer writable afterwards would not show. I want a test that saves the full lesson to one file, loads it, saves the result to a second file and compares the two texts. Comparing text is stricter than repeating the value asserts: it also covers anything the serializer writes that no assert mentions. It does assume that saving is deterministic, with no timestamp or the like in the output. That is probably so for a plain JSON lesson file, but it still has to be confirmed by running the test.

The third gap is overwriting. The test saves to a path from GetTempFileName, which is an empty file, so no save ever meets older, longer content. If the writer opened the file without truncating it, a short lesson would leave the tail of the long one behind it. Loading back may not reveal that, because a JSON reader can stop at the end of the first object. Take a lesson named "Kort" saved over the full one: a lenient loader would return "Kort" with no slides and everything would look right, while the file on disk is damaged.

So for that case I compare files instead of loaded objects. The same short lesson goes to a fresh file and over the long one, and both texts must be equal. With a writer that leaves the tail, the reused file is longer than the fresh one and the comparison fails. With a writer that replaces the content, both are identical. It is independent of how forgiving the loader is.

Both new tests need the full lesson, and copying the construction would give three versions that drift apart. I therefore move the construction into a private static method that takes the GUID the change-slide action points at and returns the lesson. The round trip still has to know that GUID to compare it, so it creates it and passes it in, and it takes the slide back from the lesson's first position. A shared field would also work, but a fresh lesson per test means that no test can affect another one's input, even if saving were to alter the object.

The existing asserts keep their form, since the names lesson, slide and target still exist in the round-trip test with the same meaning. The test also keeps its own name. The comment at the top describes only the present tests and calls the unknown-visual one the other test, so it has to describe the larger set.

I leave the temp files where they are, as the round trip already does. Cleaning them up is a separate matter, and mixing it in would blur what this is for. If either new test fails, that points at the save side in FileHelper, and the right answer then is to look there and not to relax the comparison.

@@ -2,8 +2,10 @@
  * Checks that lessons survive a save and load through FileHelper. One test builds a lesson in
  * memory and writes it to a temp file. The lesson has one slide, a text hotspot with one action of
  * each of five kinds, and an image hotspot. Reading it back must give each visual and action as
- * its own class with its values. The other test writes the JSON by hand with an unknown visual
- * kind and expects that hotspot to load with no visual.
+ * its own class with its values. Another test saves a loaded lesson again and expects the same
+ * text, and one saves a short lesson over a long one and expects only the short one to be left.
+ * The last test writes the JSON by hand with an unknown visual kind and expects that hotspot to
+ * load with no visual.
  */
 using System;
 using System.IO;
@@ -19,11 +21,9 @@
 {
     public class LessonFileTests
     {
-        [Fact]
-        public void SavedLessonLoadsBackWithTheSameClassesAndValues()
+        // The change-slide action points at target, so a test can compare that GUID after loading.
+        private static Lesson BuildLesson(Guid target)
         {
-            // Kept so the GUID the change-slide action points at can be compared after loading.
-            var target = Guid.NewGuid();
             var lesson = new Lesson { Name = "Les", Description = "Omschrijving" };
             var slide = new Slide
             {
@@ -42,8 +42,17 @@
                     new FinishLessonAction(), new PauseResumeAction { Pause = true }, new SeekInVideoAction { Time = 9 },
                 },
             });
-            slide.Hotspots.Add(new Hotspot { Name = "Beeld", Visual = new ImageHotspotVisual { Image = "media/a.png" } });
+            slide.Hotspots.Add(new Hotspot { Name = "Beeld", Id = Guid.NewGuid(), Visual = new ImageHotspotVisual { Image = "media/a.png" } });
             lesson.Slides.Add(slide);
+            return lesson;
+        }
+
+        [Fact]
+        public void SavedLessonLoadsBackWithTheSameClassesAndValues()
+        {
+            var target = Guid.NewGuid();
+            var lesson = BuildLesson(target);
+            var slide = lesson.Slides[0];
             // GetTempFileName already creates an empty file at this path; SaveLesson then writes
             // the lesson to it.
             var file = Path.GetTempFileName();
@@ -51,7 +60,11 @@
             FileHelper.SaveLesson(lesson, file);
             var loaded = FileHelper.LoadLesson(file);
 
+            Assert.Equal(("Les", "Omschrijving"), (loaded.Name, loaded.Description));
             var s = Assert.Single(loaded.Slides);
+            Assert.Equal("Eerste", s.Name);
+            // Comparing the whole sequence also pins the number of hotspots and their order.
+            Assert.Equal(slide.Hotspots.Select(h => (h.Name, h.Id)), s.Hotspots.Select(h => (h.Name, h.Id)));
             Assert.Equal((slide.Id, Projection.Equiangular, StereoPacking.StereoTopBottom, 7L),
                 (s.Id, s.Background.Projection, s.Background.StereoPacking, s.Background.VideoId));
             var text = s.Hotspots[0];
@@ -66,6 +79,34 @@
             Assert.True(((PauseResumeAction)text.Action[3]).Pause);
             Assert.Equal(9, ((SeekInVideoAction)text.Action[4]).Time);
             Assert.Equal("media/a.png", Assert.IsType<ImageHotspotVisual>(s.Hotspots[1].Visual).Image);
+            Assert.Empty(s.Hotspots[1].Action);
+        }
+
+        [Fact]
+        public void SavingALoadedLessonAgainWritesTheSameText()
+        {
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            FileHelper.SaveLesson(BuildLesson(Guid.NewGuid()), first);
+
+            FileHelper.SaveLesson(FileHelper.LoadLesson(first), second);
+
+            Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        }
+
+        [Fact]
+        public void SavingAShortLessonOverALongOneLeavesOnlyTheShortOne()
+        {
+            var fresh = Path.GetTempFileName();
+            var reused = Path.GetTempFileName();
+            var lesson = new Lesson { Name = "Kort" };
+            FileHelper.SaveLesson(BuildLesson(Guid.NewGuid()), reused);
+
+            FileHelper.SaveLesson(lesson, fresh);
+            FileHelper.SaveLesson(lesson, reused);
+
+            // The texts are compared because a loader may ignore leftovers after the first object.
+            Assert.Equal(File.ReadAllText(fresh), File.ReadAllText(reused));
         }
 
         [Fact]
